Both menu routines in this file write out their stack frames by hand. Each has its own push with fixed offsets and a word count, a register-by-register pop, and a separate pop of the link word before the final jump. Every frame size is repeated as several literals that must agree, so any routine added later would copy the pattern again and could easily get one offset wrong.

The save and restore of R4 upward plus the link word should be written once and sized by how many registers are saved. Memory order, cycle charges and the values passed to the reads must stay exactly as they are now.

Today both routines follow the same frame protocol but spell it out separately. MenuCursorUpdate lowers R13 by 20 and writes R4, R5, R6 and R7 at offsets 0, 4, 8 and 12, then R14 at 16. It charges CPUTiming.SequentialSaving(stack, 5) and stores the new R13. MenuCursorUpdateOnlyLeftRight does the same with 12, offsets 0, 4 and 8, and a count of 3. Each epilogue mirrors its prologue. It reads the saved words back from the current R13 into consecutive registers from R4 upward, charges SequentialSaving with the register count, and raises R13 past them. It then reads the link word into R1 with its own second argument to Memory.Read32, bumps R13 by 4 more, and calls ReturnToCaller. The second argument is 0u in one routine and 3044062576u in the other.

None of this is wrong, but each frame size appears as three or four literals that have to agree: the subtraction, the last write offset, the saving count and the final R13 adjustment. A future routine that saves three registers would copy one of these blocks and change numbers by hand. The comment in MenuCursorUpdate's pop, which says reads start at R13 in push order, also exists only in one of the two places. I want the frame shape defined once, parameterised by how many registers starting at R4 are saved.

I considered passing register values in as an array, say a params uint[] for the push and a returned array for the pop that the caller then assigns. The push side would work. The pop side would not: the registers have to be restored inside the helper, before control reaches ReturnToCaller. When the popped link word does not match returnTarget and lies outside the function's body, ReturnToCaller hands ctx to Recomp.IndirectJump, and that code probably expects R4 upward to hold the caller's values again. A returned array would be too late unless every caller remembered to assign it first. Both routines save a consecutive range starting at R4, so I can name the registers by index. A small pair of accessors maps indices 0 to 3 onto R4 to R7 and throws for anything else. That covers both present frames and any frame up to push {r4-r7,lr}.

This gives PushSavedRegisters(ctx, savedCount). It computes the frame base as R13 minus (savedCount + 1) times 4. It writes the saved registers at ascending words, writes R14 into the word above them, charges SequentialSaving(stack, savedCount + 1) and sets R13 to the base. The order of writes and the charge after the writes match what each prologue does now. The matching PopSavedRegisters(ctx, savedCount, readTag) reads from R13 upward in the same order. It assigns each word to its register as it goes, charges SequentialSaving(top, savedCount) and moves R13 up by savedCount words. The read tag is passed through unchanged, so both routines keep 1191724808u exactly as they pass it today.

For the link pop I extend ReturnToCaller rather than add a third helper. Every use of ReturnToCaller is immediately preceded by the same pop {r1} sequence. Moving that sequence inside keeps "pop the link word and jump through it" as one step. ReturnToCaller gets a new first value parameter, the read tag for the link word. The two call sites pass 0u and 3044062576u respectively, so the value each routine passes to that read does not change. ReturnToCaller is private, so the signature change touches only the two call sites here. Its summary needs updating, because it currently says it jumps through a value already popped into R1. After the change it does the popping itself.

Concrete values help check the arithmetic. Say R13 is 0x03007F00 on entry to MenuCursorUpdate. The present prologue sets stack to 0x03007EEC and writes R4 at 0x03007EEC, R5 at 0x03007EF0, R6 at 0x03007EF4, R7 at 0x03007EF8 and R14 at 0x03007EFC. With savedCount 4 the helper computes 0x03007F00 minus 5 times 4, which is the same 0x03007EEC. Its loop writes the same four addresses in the same order, and the link store lands at 0x03007EEC plus 16. On exit the pop reads those four words back, leaves R13 at 0x03007EFC, and the link read inside ReturnToCaller takes 0x03007EFC and leaves R13 at 0x03007F00, as it does now.

For MenuCursorUpdateOnlyLeftRight with the same starting R13, savedCount is 2. The frame base is 0x03007F00 minus 12, which is 0x03007EF4. R4 goes to 0x03007EF4, R5 to 0x03007EF8 and R14 to 0x03007EFC. The charge is SequentialSaving(0x03007EF4, 3), matching the literal 3 in the current code. The pop charges SequentialSaving(0x03007EF4, 2) and leaves R13 at 0x03007EFC for the link read. That is again identical to the present lines.

Cycle accounting must not move. The entry charge and the HandleEvents check stay in each routine, before the push. Their amounts differ between the two routines, and I do not want to guess at the type of Scheduler.Cycles by passing a cycle count around. The charge of 2 plus ROMFetch(0, 0, 1, 1, 1) before each pop also stays at its call site. Only the SequentialSaving subtractions and the JumpCycles charge, which is already inside ReturnToCaller, live in helpers. Those happen at the same points relative to the memory accesses as before.

The returnTarget capture at the top of each routine is untouched. The comment explaining why it happens before anything touches R14 stays true, because the push helper only reads R14 and never writes it.

On edge cases, I want the helpers to refuse counts they cannot honour before touching memory. If the check were only in the index accessor, a call with savedCount 5 would have written four words of the frame before the accessor threw, leaving a half-built frame. So both helpers reject a savedCount below 0 or above 4 with System.ArgumentOutOfRangeException up front. The accessors still throw for an out-of-range index, which keeps the switch exhaustive for the compiler. A count of 0 is legal and means push {lr}: the frame is one word, the loop does nothing, and SequentialSaving is charged for one word. Nothing in the file uses that today, but it falls out naturally.

The early returns on unwinding stay exactly where they are. When a CallWithMenuArgument, PlayMenuSound or PlaySoundIfFieldChanged result is false, the routine still returns before reaching the pop and ReturnToCaller. The skipped-epilogue behaviour described in the file header is unchanged, and that header's statement that the exit restores registers and leaves through the popped link value is still accurate.

The explanatory comment in MenuCursorUpdate's pop, about reads starting at the current R13 in the order the prologue wrote them, moves into the pop helper's summary where it now describes both routines. The inline "push {r4-r7,lr}", "push {r4,r5,lr}", "pop {r4-r7}" and "pop {r4,r5}" comments stay at the call sites so the instruction each step emulates is still visible there. The "pop {r1}" and "bx r1" comments move into ReturnToCaller next to the code they describe.

Callers elsewhere in the program invoke MenuCursorUpdate and MenuCursorUpdateOnlyLeftRight with just ctx, and both public signatures stay the same, so nothing outside this class changes. Every helper I introduce is private, next to the existing SetFlags and call helpers.

A test should pin down the stack image and register state around a call. With a known R13 and distinct values in R4 to R7 and R14, I would run each routine with a GetKeyPress stub that returns a non-matching key. I would then check that the words below the entry R13 hold R4 upward followed by R14 at the addresses worked out above, that R4 to R7 and R13 come back to their entry values, and that Scheduler.Cycles moves by the same total as before. A second case should corrupt the saved link word to a target outside the body. Execution should then reach Recomp.IndirectJump with R4 upward already restored, because that ordering is the reason the pop helper assigns registers itself instead of handing values back.

@@ -31,14 +31,7 @@
                     Recomp.HandleEvents(ctx);
                 }
                 // push {r4-r7,lr}
-                uint stack = ctx.R13 - 20u;
-                Memory.Write32(stack, ctx.R4);
-                Memory.Write32(stack + 4u, ctx.R5);
-                Memory.Write32(stack + 8u, ctx.R6);
-                Memory.Write32(stack + 12u, ctx.R7);
-                Memory.Write32(stack + 16u, ctx.R14);
-                Scheduler.Cycles -= CPUTiming.SequentialSaving(stack, 5);
-                ctx.R13 = stack;
+                PushSavedRegisters(ctx, 4);
                 // R5 is callee-saved, so the menu pointer survives every call below that clobbers
                 // R0.
                 ctx.R5 = ctx.R0;
@@ -177,20 +170,8 @@
                 if (!PlaySoundIfFieldChanged(ctx, ctx.R7, ctx.R5, 0x0801392Fu)) return;
                 Scheduler.Cycles += 2 + CPUTiming.ROMFetch(0, 0, 1, 1, 1);
                 // pop {r4-r7}
-                uint top = ctx.R13;
-                // Reads start at the current R13 in the same order the prologue wrote them, so
-                // each register gets back its own saved word.
-                ctx.R4 = Memory.Read32(top, 1191724808u);
-                ctx.R5 = Memory.Read32(top + 4u, 1191724808u);
-                ctx.R6 = Memory.Read32(top + 8u, 1191724808u);
-                ctx.R7 = Memory.Read32(top + 12u, 1191724808u);
-                Scheduler.Cycles -= CPUTiming.SequentialSaving(top, 4);
-                ctx.R13 = top + 16u;
-                // pop {r1}
-                ctx.R1 = Memory.Read32(ctx.R13, 0u);
-                ctx.R13 = ctx.R13 + 4u;
-                // bx r1
-                ReturnToCaller(ctx, returnTarget, "MenuCursorUpdate", 0x080138BAu, 124u, 0x08013934u);
+                PopSavedRegisters(ctx, 4, 1191724808u);
+                ReturnToCaller(ctx, 0u, returnTarget, "MenuCursorUpdate", 0x080138BAu, 124u, 0x08013934u);
             }
 
             /// <summary>
@@ -204,12 +185,7 @@
                     Recomp.HandleEvents(ctx);
                 }
                 // push {r4,r5,lr}
-                uint stack = ctx.R13 - 12u;
-                Memory.Write32(stack, ctx.R4);
-                Memory.Write32(stack + 4u, ctx.R5);
-                Memory.Write32(stack + 8u, ctx.R14);
-                Scheduler.Cycles -= CPUTiming.SequentialSaving(stack, 3);
-                ctx.R13 = stack;
+                PushSavedRegisters(ctx, 2);
                 ctx.R4 = ctx.R0;
                 ctx.R0 = 30u;
                 // R5 holds the offset-30 halfword from before the handlers, used later to decide
@@ -254,16 +230,8 @@
                 if (!PlaySoundIfFieldChanged(ctx, ctx.R5, ctx.R4, 0x0801397Du)) return;
                 Scheduler.Cycles += 2 + CPUTiming.ROMFetch(0, 0, 1, 1, 1);
                 // pop {r4,r5}
-                uint top = ctx.R13;
-                ctx.R4 = Memory.Read32(top, 1191724808u);
-                ctx.R5 = Memory.Read32(top + 4u, 1191724808u);
-                Scheduler.Cycles -= CPUTiming.SequentialSaving(top, 2);
-                ctx.R13 = top + 8u;
-                // pop {r1}
-                ctx.R1 = Memory.Read32(ctx.R13, 3044062576u);
-                ctx.R13 = ctx.R13 + 4u;
-                // bx r1
-                ReturnToCaller(ctx, returnTarget, "MenuCursorUpdateOnlyLeftRight", 0x0801393Au, 74u, 0x08013982u);
+                PopSavedRegisters(ctx, 2, 1191724808u);
+                ReturnToCaller(ctx, 3044062576u, returnTarget, "MenuCursorUpdateOnlyLeftRight", 0x0801393Au, 74u, 0x08013982u);
             }
 
             /// <summary>
@@ -355,10 +323,72 @@
             }
 
             /// <summary>
-            /// Jumps through the value popped into R1. When it matches the caller's return address,
-            /// ignoring the low bit, the C# method simply returns.
-            /// </summary>
-            private static void ReturnToCaller(LibRecomp.RecompContext ctx, uint returnTarget, string functionName, uint bodyStart, uint bodyLength, uint jumpSite) {
+            /// Emulates push {r4-rN,lr} for savedCount consecutive registers starting at R4: they
+            /// go to ascending words below R13, R14 takes the word above them, the sequential saving
+            /// is charged for the whole frame, and R13 is lowered to the frame base.
+            /// </summary>
+            private static void PushSavedRegisters(LibRecomp.RecompContext ctx, int savedCount) {
+                if (savedCount < 0 || savedCount > 4) {
+                    throw new System.ArgumentOutOfRangeException(nameof(savedCount));
+                }
+                uint stack = ctx.R13 - (uint)(savedCount + 1) * 4u;
+                for (int i = 0; i < savedCount; i++) {
+                    Memory.Write32(stack + (uint)i * 4u, GetSavedRegister(ctx, i));
+                }
+                Memory.Write32(stack + (uint)savedCount * 4u, ctx.R14);
+                Scheduler.Cycles -= CPUTiming.SequentialSaving(stack, savedCount + 1);
+                ctx.R13 = stack;
+            }
+
+            /// <summary>
+            /// Emulates pop {r4-rN} for the range PushSavedRegisters wrote. Reads start at the
+            /// current R13 in the same order the push wrote them, so each register gets back its own
+            /// saved word; the link word above them is left for ReturnToCaller.
+            /// </summary>
+            private static void PopSavedRegisters(LibRecomp.RecompContext ctx, int savedCount, uint readTag) {
+                if (savedCount < 0 || savedCount > 4) {
+                    throw new System.ArgumentOutOfRangeException(nameof(savedCount));
+                }
+                uint top = ctx.R13;
+                for (int i = 0; i < savedCount; i++) {
+                    SetSavedRegister(ctx, i, Memory.Read32(top + (uint)i * 4u, readTag));
+                }
+                Scheduler.Cycles -= CPUTiming.SequentialSaving(top, savedCount);
+                ctx.R13 = top + (uint)savedCount * 4u;
+            }
+
+            /// <summary>
+            /// Maps a saved-register index onto R4 to R7.
+            /// </summary>
+            private static uint GetSavedRegister(LibRecomp.RecompContext ctx, int index) {
+                switch (index) {
+                    case 0: return ctx.R4;
+                    case 1: return ctx.R5;
+                    case 2: return ctx.R6;
+                    case 3: return ctx.R7;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+
+            private static void SetSavedRegister(LibRecomp.RecompContext ctx, int index, uint value) {
+                switch (index) {
+                    case 0: ctx.R4 = value; break;
+                    case 1: ctx.R5 = value; break;
+                    case 2: ctx.R6 = value; break;
+                    case 3: ctx.R7 = value; break;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+
+            /// <summary>
+            /// Pops the saved link word into R1 and jumps through it. When it matches the caller's
+            /// return address, ignoring the low bit, the C# method simply returns.
+            /// </summary>
+            private static void ReturnToCaller(LibRecomp.RecompContext ctx, uint linkReadTag, uint returnTarget, string functionName, uint bodyStart, uint bodyLength, uint jumpSite) {
+                // pop {r1}
+                ctx.R1 = Memory.Read32(ctx.R13, linkReadTag);
+                ctx.R13 = ctx.R13 + 4u;
+                // bx r1
                 uint target = ctx.R1;
                 Scheduler.Cycles += CPUTiming.JumpCycles(target, (target & 1u) != 0u);
                 // A mismatch means the saved link word was altered while on the stack, so the
